When a field's valid name is a reserved word in the target geodatabase, CreateFeatureClassWithAliases silently leaves the field out, so its column is lost. Callers should be able to supply an optional suffix that keeps such fields under a suffixed name instead. The new name must not be reserved or clash with another field's name, ignoring case, and the returned map must show it. A suffix containing anything but letters, digits or underscores should be rejected with an ArgumentException. Calls that give no suffix, or an empty one, must behave as they do today.

CreateFeatureClassWithAliases takes the validated fields one by one and compares each ValidName with the reserved words of the FieldTypeProfile, ignoring case. A field is kept only when FirstOrDefault finds no match. A field that does match gets no FieldDescription and no entry in the returned map. The caller can notice the loss only by comparing the map's keys with its own descriptors, and even then it has no way to ask for a different outcome.

The cause is that the loop knows only two results for a field: create it under its ValidName, or leave it out. Validation has already run by then, yet a reserved word can evidently still come out of it, otherwise the check would have no purpose. What is missing is a third result, where the field is created under a name close to the valid one that the geodatabase accepts.

I want this to be opt-in. Some callers probably rely on the drop, for instance to keep system-managed columns out of the new class, and renaming by default would suddenly give them extra columns. An optional last parameter, reservedWordSuffix, with a default of null keeps every present call compiling with the same meaning. I treat an empty suffix like null, because appending nothing would not move the name away from the reserved word.

Another way would be to return the names of the dropped fields, so that the caller could rename its descriptors and call again. That pushes the work onto each caller, and each one would need the reserved words and the other valid names to pick a safe replacement. Both are already at hand in this method, so this is the better place to choose the name. I also prefer a suffix supplied by the caller to a fixed one, since naming conventions differ between schemas.

Take a reserved list that contains "SELECT" and a descriptor whose ValidName is "select". Under the present lines the matcher finds "SELECT", the IsNullOrEmpty test is false, and the field disappears. With a suffix of "_", the same field gets the candidate "select_". If that candidate is neither reserved nor in use, it becomes the TargetName, the existing test passes, and the FieldDescription is built with "select_". Without a suffix, "select" is still dropped.

The suffixed name can collide with a genuine field. Suppose the descriptors also include one whose ValidName is "Select_". Creating both "select_" and "Select_" would put two names in one class that differ only by case. I therefore gather all ValidName values in a case-insensitive set before the loop starts, so the clash is found whichever field comes first. In this example "select_" is refused and the next candidate, "select_1", is taken. Each chosen name also goes into the set, so two renamed fields cannot end up with the same name either.

Filling that set means reading the validation results once before the loop reads them again. The variable is typed as IEnumerable, and Validate may well produce its results lazily, in which case a second pass would repeat the validation. Calling ToList on the result avoids this and leaves the order of the fields as it is. The search for a free name must also test each candidate against the reserved words, because a word plus a suffix can itself be reserved.

The suffix is appended after FieldValidation has done its work, so nothing later would repair a bad character in it. I reject a suffix that contains anything but letters, digits and underscores with an ArgumentException at the start of the method, before the class is registered with the schema builder. The check does not depend on whether a reserved word turns up, so a bad suffix fails on every call and not only for certain data. Name length is a remaining limit: a very long suffix could exceed what the geodatabase allows, and I leave that to the caller and say so in the comment.

The rest of the loop can stay as it is if the matcher's TargetName is replaced before the existing reserved-word test. The FieldDescription is already built from TargetName, and the alias still comes from the descriptor, so a renamed field keeps its AliasName. Several comments do need correcting, since they say that a match always means a dropped field, or that the created name is always the validated one.

Tests should pin down that a reserved field is still dropped with a null or an empty suffix, and that with "_" it appears in the map under the suffixed name. They should also cover the collision with "Select_" in both field orders, a candidate that is itself reserved, and a suffix such as "a b", which must throw. The matching should be exercised with differing case throughout.

@@ -3,7 +3,8 @@
  * kept field's original name to the name it is created under. Descriptors are filtered to included
  * fields that are neither OID nor Geometry, then passed through FieldValidation against the
  * geodatabase's FieldTypeProfile to get valid names. Any field whose valid name equals a reserved
- * word, ignoring case, is dropped. The remaining fields become FieldDescriptions and are combined
+ * word, ignoring case, is dropped, unless the caller passes a reserved-word suffix, in which case
+ * it is kept under a suffixed name. The remaining fields become FieldDescriptions and are combined
  * with a ShapeDescription built from the geometry arguments. The class is registered through
  * schemaBuilder.Create, and nothing here calls Build.
  */
@@ -17,8 +18,17 @@
     {
         public static IDictionary<string, string> CreateFeatureClassWithAliases(this ArcGIS.Core.Data.DDL.SchemaBuilder schemaBuilder, ArcGIS.Core.Data.Geodatabase geodatabase,
             ArcGIS.Core.Data.DDL.FeatureDatasetDescription datasetDescription, string name, IReadOnlyList<SoldeVik.Core.Data.Fields.FieldDescriptor> fieldDescriptors,
-            ArcGIS.Core.Geometry.GeometryType geometryType, ArcGIS.Core.Geometry.SpatialReference spatialReference, bool hasZ, bool hasM)
+            ArcGIS.Core.Geometry.GeometryType geometryType, ArcGIS.Core.Geometry.SpatialReference spatialReference, bool hasZ, bool hasM,
+            string reservedWordSuffix = null)
         {
+            // With a null or empty suffix, fields named like a reserved word are dropped. The suffix
+            // is appended after validation, so its characters are checked here. Its length is not
+            // checked against the geodatabase's limit for field names.
+            bool renameReservedFields = !string.IsNullOrEmpty(reservedWordSuffix);
+            if (renameReservedFields && !reservedWordSuffix.All((char c) => { return c == '_' || char.IsLetterOrDigit(c); }))
+            {
+                throw new ArgumentException("The suffix may contain only letters, digits and underscores.", nameof(reservedWordSuffix));
+            }
             // OID and Geometry descriptors are left out because the feature class description
             // supplies its own object ID and shape from the ShapeDescription.
             FeatureClassExtensions.ExcludedFieldTypeFilter excludedFieldTypeFilter = new FeatureClassExtensions.ExcludedFieldTypeFilter();
@@ -41,7 +51,12 @@
                     .Where(includedFunc)
                     .Where(new Func<SoldeVik.Core.Data.Fields.FieldDescriptor, bool>(excludedFieldTypeFilter.IsNotExcludedType))
                     .ToArray(),
-                fieldTypeProfile, null, 0, null, null);
+                fieldTypeProfile, null, 0, null, null).ToList();
+            // All valid names are collected before the loop, so a suffixed name cannot clash with a
+            // field that comes later in the list.
+            HashSet<string> usedNames = new HashSet<string>(
+                enumerable2.Select((FieldValidation validation) => { return validation.ValidName; }),
+                StringComparer.OrdinalIgnoreCase);
             List<ArcGIS.Core.Data.DDL.FieldDescription> list = new List<ArcGIS.Core.Data.DDL.FieldDescription>();
             IDictionary<string, string> dictionary = new Dictionary<string, string>();
             using (IEnumerator<FieldValidation> enumerator = enumerable2.GetEnumerator())
@@ -49,20 +64,24 @@
                 while (enumerator.MoveNext())
                 {
                     FieldValidation fieldValidation = enumerator.Current;
-                    // A new matcher is made for each field and holds that field's ValidName for
-                    // the reserved-word lookup.
+                    // A new matcher is made for each field and holds the name the field is to be
+                    // created under: its ValidName, or a suffixed name if that one is reserved.
                     FeatureClassExtensions.FieldNameMatcher fieldNameMatcher = new FeatureClassExtensions.FieldNameMatcher();
                     SoldeVik.Core.Data.Fields.FieldDescriptor fieldDescriptor = fieldValidation.Descriptor;
                     string originalName = fieldDescriptor.Name;
                     fieldNameMatcher.TargetName = fieldValidation.ValidName;
+                    if (renameReservedFields && enumerable.Any(new Func<string, bool>(fieldNameMatcher.MatchesTargetName)))
+                    {
+                        fieldNameMatcher.TargetName = FeatureClassExtensions.BuildUnreservedName(fieldValidation.ValidName, reservedWordSuffix, enumerable, usedNames);
+                    }
                     // FirstOrDefault returns null when no reserved word matches, and only then is
-                    // the field kept. For example, if the reserved words held "SELECT", a valid
-                    // name "select" would match, so the field would be left out of both the field
-                    // list and the returned map.
+                    // the field kept. For example, if the reserved words held "SELECT" and no
+                    // suffix was given, a valid name "select" would match, so the field would be
+                    // left out of both the field list and the returned map.
                     if (string.IsNullOrEmpty(enumerable.FirstOrDefault(new Func<string, bool>(fieldNameMatcher.MatchesTargetName))))
                     {
-                        // The field is created under the validated name, not the original one,
-                        // with its type converted by ToArcGISFieldType.
+                        // The field is created under the validated or suffixed name, not the
+                        // original one, with its type converted by ToArcGISFieldType.
                         ArcGIS.Core.Data.DDL.FieldDescription fd = new ArcGIS.Core.Data.DDL.FieldDescription(fieldNameMatcher.TargetName, fieldDescriptor.FieldType.ToArcGISFieldType());
                         fd.AliasName = fieldDescriptor.AliasName;
                         fd.IsNullable = fieldDescriptor.IsNullable;
@@ -102,6 +121,24 @@
             // Keys are original names and values are created names. Fields dropped by any filter
             // have no entry, so callers cannot expect every descriptor to appear.
             return dictionary;
+        }
+
+        /// <summary>
+        /// Appends the suffix to a reserved valid name, then a number if needed, until the result is
+        /// neither reserved nor used, ignoring case. The result is added to usedNames.
+        /// </summary>
+        private static string BuildUnreservedName(string validName, string suffix, IEnumerable<string> reservedWords, HashSet<string> usedNames)
+        {
+            string baseName = validName + suffix;
+            string candidate = baseName;
+            int number = 1;
+            // HashSet.Add returns false when the name is already taken.
+            while (reservedWords.Contains(candidate, StringComparer.OrdinalIgnoreCase) || !usedNames.Add(candidate))
+            {
+                candidate = baseName + number;
+                number++;
+            }
+            return candidate;
         }
 
         /// <summary>
